Text for the created and success dates on an export extra charge is always written and read in the culture of the running thread. Text produced under one culture can therefore fail to load under another, or worse, load with day and month swapped. Let callers say which culture's format date text uses, both when they read a row's values as text and when they set values by name, one at a time or as a whole dictionary. Callers who say nothing must get exactly what they get today.

The weakness is already admitted in a comment beside the created date: the getter formats with the current culture, the setter parses with it, and so the text round-trips only within the same culture. The success date makes the same two calls, Convert.ToString(data) and Convert.ToDateTime(value), and has the same limit. Neither column gives a caller any way to say what format the text is in.

That matters because text usually exists to go somewhere: a form, a file, another process. If the reading side runs under a different culture, the outcome depends on the day of the month. A day above twelve tends to fail loudly, while a day of twelve or less is accepted and means something else. The silent case is the one I care about most, since nothing in the row shows afterwards that the date is wrong.

Take a row created on 4 March 2024 at midnight. Under the invariant culture its text is "03/04/2024 00:00:00". If a thread running as en-GB passes that string to SetProperty for ExportExtraChargeCreatedDate, the present code stores 3 April 2024. With the invariant culture supplied alongside the value, the new code parses the same string as 4 March 2024, whatever the thread is set to.

The second example is "12/31/2024 00:00:00", again on an en-GB thread. Today Convert.ToDateTime looks for a thirty-first month and throws FormatException. With the invariant culture supplied, the result is 31 December 2024. In the other direction, reading 4 March as text on that thread gives "04/03/2024 00:00:00" today, and "03/04/2024 00:00:00" once the caller asks for the invariant form.

The tempting short fix is to switch both columns to the invariant culture outright. I reject it because the text may well be shown to users or typed by them, and it would change what every present caller gets. The format has to be the caller's choice, with the current culture as the default.

Another route is to leave this class alone and have callers parse the date first, then pass a DateTime to SetProperty. That works for one value, but it defeats the point of setting by name: code that walks a dictionary of text would need to know which names are dates. It also does nothing for reading values out as text.

So the format belongs on the wrapper that does the converting. esStrings gains a second constructor that takes an IFormatProvider and keeps it, and the four date conversions pass it along. The existing constructor stays public and chains to the new one with null. For both Convert.ToString and Convert.ToDateTime a null provider means the current culture, so the old path keeps its results and its exceptions without a separate branch.

On the entity, GetStrings hands out a wrapper for a given provider. With null it returns the shared str wrapper; otherwise it builds a fresh one and does not store it. Putting the provider on the shared wrapper as a settable property would be less code, but then one caller's choice would leak into every later use of str on that entity. A small object per request is a fair price for avoiding that.

SetProperty takes the provider through a new overload, and the existing two-argument method forwards to it with null. Only the two date cases ask for the provider's wrapper. The key, flag and reason cases keep using str, because the format of a date is all this option is about, and I name the parameter dateProvider so nobody expects more of it. A matching SetProperties overload applies the same provider across a dictionary.

Some inputs are untouched by the provider. A value that arrives as a DateTime does not enter the text cases, so there is nothing to parse. Empty text still does nothing to the created date, because of the length check in its setter, and still clears the success date. The success date is still clamped by the entity setter after parsing, as the comment there says.

There are limits worth being plain about. The general date format carries whole seconds, so fractions are lost in text under any culture, as they are now. A provider that has no date format to offer, such as a bare NumberFormatInfo, falls back to the current culture, which is how the framework treats it. I see no reason to reject such a provider here.

Serialization needs a little care, because esStrings is marked Serializable. A new field could stop a previously serialized wrapper from loading, so I mark it OptionalField; missing data then leaves it null, which is the old behaviour. A caller who serializes a wrapper directly needs a serializable provider, and CultureInfo is one. The entity's own cached wrapper is NonSerialized, so the entity's serialized form does not change.

ExportExtraCharge derives from this class, and every new member is additive, so its GetColumn call and anything passing two arguments to SetProperty still compile and behave the same. One thing still has to be checked: if a derived class overrides the two-argument SetProperty with special handling, calls that supply a provider would not pass through that override. The new overload is virtual, so such a class has a place to put the same handling.

A test should fix the thread culture to en-GB and pin both examples with the invariant culture supplied, for each date column. It should also check that the text read through a provider sets the same date again under another thread culture. The default needs its own cases: two-argument SetProperty with "03/04/2024 00:00:00" still gives 3 April there, GetStrings(null) returns the same object as str, and str still formats by the thread's culture after a provider has been used on that entity.

@@ -4,7 +4,8 @@
  * only when the setter reports a change. A row can be loaded by primary key either through a
  * dynamic query or through a stored procedure, chosen by the connection's access type. The nested
  * esStrings wrapper converts every column to and from text. SetProperty uses that wrapper for
- * string or null input and the typed properties otherwise. The connection name comes from
+ * string or null input and the typed properties otherwise. Date text follows the current culture
+ * unless the caller supplies a format provider. The connection name comes from
  * SessionData and is copied into any query the entity creates.
  */
 using System;
@@ -115,7 +116,37 @@
 			 
 		}
 		
+		/// <summary>
+		/// Applies every value in the dictionary by name, reading text for the date columns with
+		/// the given provider.
+		/// </summary>
+		/// <param name="values">property or column names with their values</param>
+		/// <param name="dateProvider">format of the date text, or null for the current culture</param>
+		public virtual void SetProperties(IDictionary values, IFormatProvider dateProvider)
+		{
+			// As in the overload without a provider, an unknown name throws partway through and
+			// leaves the earlier keys already set.
+			foreach (string propertyName in values.Keys)
+			{
+				this.SetProperty(propertyName, values[propertyName], dateProvider);
+			}
+		}
+		
 		public override void SetProperty(string name, object value)
+		{
+			// Without a provider, date text is read in the current culture.
+			this.SetProperty(name, value, null);
+		}
+		
+		/// <summary>
+		/// Sets one property or column by name, reading text for ExportExtraChargeCreatedDate and
+		/// ExportExtraChargeSuccessDate with the given provider. The provider has no effect on
+		/// other columns or on values that are not text.
+		/// </summary>
+		/// <param name="name">property or column name</param>
+		/// <param name="value">the value, as text or as the column's own type</param>
+		/// <param name="dateProvider">format of the date text, or null for the current culture</param>
+		public virtual void SetProperty(string name, object value, IFormatProvider dateProvider)
 		{
 			esColumnMetadata colMeta = this.Meta.Columns.FindByPropertyName(name);			
 			if (colMeta != null) 
@@ -130,8 +161,10 @@
                         case "IdConsignmentExtraCharge": this.str.IdConsignmentExtraCharge = (string)value; break;                        
 						case "IdExportRule": this.str.IdExportRule = (string)value; break;                        
 						case "ExportExtraChargeComplete": this.str.ExportExtraChargeComplete = (string)value; break;                        
-						case "ExportExtraChargeCreatedDate": this.str.ExportExtraChargeCreatedDate = (string)value; break;
-                        case "ExportExtraChargeSuccessDate": this.str.ExportExtraChargeSuccessDate = (string)value; break;
+						// Only date text depends on the caller's provider; with none, GetStrings
+						// returns the str wrapper itself.
+						case "ExportExtraChargeCreatedDate": this.GetStrings(dateProvider).ExportExtraChargeCreatedDate = (string)value; break;
+                        case "ExportExtraChargeSuccessDate": this.GetStrings(dateProvider).ExportExtraChargeSuccessDate = (string)value; break;
                         case "ExportCancelledReason": this.str.ExportCancelledReason = (string)value; break;  
 					}
 				}
@@ -403,14 +436,42 @@
 				return esstrings;
 			}
 		}
+		
+		/// <summary>
+		/// Returns a text wrapper that formats and parses the date columns with the given provider.
+		/// For example, CultureInfo.InvariantCulture gives date text that can be read back under
+		/// any thread culture.
+		/// </summary>
+		/// <param name="dateProvider">format of the date text, or null for the current culture</param>
+		/// <returns>the shared str wrapper for null, otherwise a new wrapper on this entity</returns>
+		public esStrings GetStrings(IFormatProvider dateProvider)
+		{
+			if (dateProvider == null)
+				return this.str;
+			
+			// Not kept in esstrings, so one caller's format never leaks into later uses of str.
+			return new esStrings(this, dateProvider);
+		}
+		
         [NonSerialized]
         private esStrings esstrings;
 		[Serializable]
 		public sealed class esStrings
 		{
 			public esStrings(esExportExtraCharge entity)
+				: this(entity, null)
+			{
+			}
+			
+			/// <summary>
+			/// Wraps the entity and uses the given provider for the text of the date columns.
+			/// </summary>
+			/// <param name="entity">the entity whose columns are read and written</param>
+			/// <param name="dateProvider">format of the date text, or null for the current culture</param>
+			public esStrings(esExportExtraCharge entity, IFormatProvider dateProvider)
 			{
 				this.entity = entity;
+				this.dateProvider = dateProvider;
 			}
 		
 			public System.String IdExportExtraCharge
@@ -488,14 +549,15 @@
 				get
 				{
 					System.DateTime? data = entity.ExportExtraChargeCreatedDate;
-					// Convert.ToString formats with the current culture, and the setter parses
-					// with it, so text round-trips only within the same culture.
-					return data == null ? String.Empty : Convert.ToString(data);
+					// The getter formats and the setter parses with dateProvider. When it is null
+					// both use the current culture, and text then round-trips only within the same
+					// culture.
+					return data == null ? String.Empty : Convert.ToString(data, this.dateProvider);
 				}
 				
 				set
 				{
-					if(value != null && value.Length > 0) entity.ExportExtraChargeCreatedDate = Convert.ToDateTime(value);
+					if(value != null && value.Length > 0) entity.ExportExtraChargeCreatedDate = Convert.ToDateTime(value, this.dateProvider);
 				}
 			}
 		
@@ -504,7 +566,8 @@
 				get
 				{
 					System.DateTime? data = entity.ExportExtraChargeSuccessDate;
-					return data == null ? String.Empty : Convert.ToString(data);
+					// Same format rule as the created date.
+					return data == null ? String.Empty : Convert.ToString(data, this.dateProvider);
 				}
 				
 				set
@@ -517,7 +580,7 @@
                     }
 					else
 					{
-					    entity.ExportExtraChargeSuccessDate = Convert.ToDateTime(value);
+					    entity.ExportExtraChargeSuccessDate = Convert.ToDateTime(value, this.dateProvider);
 					}
 				}
 			}
@@ -544,6 +607,13 @@
 			}			
 			
 			private esExportExtraCharge entity;
+			
+			/// <summary>
+			/// Format of the date text; null means the current culture. The field is optional in
+			/// serialized data, so a wrapper saved without it still loads and gets null.
+			/// </summary>
+			[System.Runtime.Serialization.OptionalField]
+			private IFormatProvider dateProvider;
 		}
 		
 		#region IEsEntity Members
